The rate and share tests don't prove what their names claim. After Next they check that the game is still in GreenIland_theme without letting a frame pass. An ordinary Next needs 0.1 s to reach TrainSelection, so a Next that started a delayed load would pass those checks too.

The "unless rated" case is also weak. After rating, it uses a count of 5, which is never shown to be a rate level. So it doesn't show that rating is what skips the page.

Please make these tests wait as long as an ordinary Next does before checking. Show that only the expected page opens. After rating, replay the count that showed the rate page, and keep the existing count-of-5 check.

The routing tests compare three outcomes of pressing Next. NextOnAnOrdinaryLevelLoadsTrainSelection presses Next and then waits 0.1 s before it finds TrainSelection, so in this harness a load started by Next is only seen after some frames have run. RateLevelOpensTheRatePageUnlessRatedAndRatingGoesOn and ShareLevelOpensTheSharePageAndSharingGoesOn press Next and check at once that a page is active. The rate test also checks at once that the scene is still GreenIland_theme. At that moment no frame has passed, so the scene check cannot tell "stayed in the level" from "started loading TrainSelection". A NextClick that showed the rate page and loaded the next scene in the same click would pass.

The second gap is in the rated half of the rate test. The first half stores a count of 1. Open probably moves it to 2, and that value is shown to open the rate page. After rating, the test stores 5 and expects Next to reach TrainSelection. Nothing in these lines says that the count 5 leads to after Open would have shown the rate page while unrated. If it is simply an ordinary level, the assertion passes whether or not IsRated is consulted. The test then proves nothing about the "unless rated" in its name.

The fix for the first gap is to let the same 0.1 s pass after Next in the rate and share cases that the ordinary case allows. Only then are the page and the scene checked. Once the frames have run, Scene still being GreenIland_theme means Next really stayed put. RatePage.Instance.Rate and SharePage.Instance.Share are called afterwards as before, so the rest of the share test is unchanged. I also want each test to show that only its own page opened: the rate level checks that SharePage is inactive, and the share level checks that RatePage is inactive. Obj already finds inactive objects (the Level1 to Level5 test relies on that), so asserting activeSelf false on a page that was never opened is safe.

For the second gap, the clean control is to replay the exact count that demonstrably showed the rate page, 1, after rating. Then reaching TrainSelection within 0.1 s can only be explained by the rated state. The count of 5 check stays, since I must not drop an existing check. With two reloads in a row, the sequence of storing the count, loading GreenIland_theme, waiting, opening the page, pressing Next and waiting again would appear twice. A small instance helper that takes the count keeps that in one place. I make it an instance method rather than static like OpenPage, because I am not sure Wait is static on GameTest, and an instance method can call it either way.

I considered asserting RatePage inactive right after Next in the rated case instead of relying on the scene. If Next loads the next scene, though, RatePage may no longer exist by the time anything is checked, and HomeButtonClick's test hints that some loads may be observed immediately. Reaching TrainSelection after 0.1 s is the observable fact, and it already excludes the rate page, because a shown rate page keeps the level, as the first half now proves with a wait.

I also considered asserting in the ordinary test that neither page is active after Next, but that runs into the same question of when the scene goes away. Instead I only add a comment there. It explains that Open probably moves a fresh count from 0 to 1, as the first test's assertion on CountForRateAndShare shows, and that this 0.1 s is the interval the other routing tests reuse.

Take an example. Under the present lines, with a stored count of 1, NextClick runs and the test immediately sees RatePage active and Scene equal to GreenIland_theme. A faulty NextClick that also called a scene load would show the same two values at that instant, and the test passes. Under the new lines, 0.1 s of frames run first. A correct NextClick leaves RatePage active, SharePage inactive and Scene GreenIland_theme, while the faulty one would by then report TrainSelection and fail.

Second example: after rating, the present test stores 5. If the value Open produces from 5 is an ordinary level, Next reaches TrainSelection with or without the rated flag. The new test first stores 1, which unrated showed the rate page and stayed. Rated, it must now reach TrainSelection in 0.1 s, and only then is 5 checked as before.

The comments change with the code. The rate test's opening comment no longer mentions the count of 5, because that now sits beside the rated calls, and it says the page is checked after the wait. The share test's comment says the share page opens instead of the rate page and that the level is still there after 0.1 s. The 5.5 s interstitial in the first test is far beyond these 0.1 s waits, so it cannot interfere. PlayerPrefs and the rated state are probably kept across SceneManager.LoadScene, as the existing count-of-5 step already assumes.

@@ -22,6 +22,18 @@
 		Open ("GreenIland_theme", 0.1f);
 		LevelCompletePage.Instance.Open ();
 		return LevelCompletePage.Instance;
+	}
+
+	// Stores the given rate-and-share count, reloads the level, completes it and presses Next,
+	// then lets 0.1 s pass so that any scene load Next starts has finished.
+	void NextWithCount (int count)
+	{
+		PlayerPrefs.SetInt (GlobalVariables.CountForRateAndShare, count);
+		SceneManager.LoadScene ("GreenIland_theme");
+		Wait (0.1f);
+		LevelCompletePage.Instance.Open ();
+		LevelCompletePage.Instance.NextClick ();
+		Wait (0.1f);
 	}
 
 	[Fact]
@@ -87,6 +99,9 @@
 	[Fact]
 	public void NextOnAnOrdinaryLevelLoadsTrainSelection ()
 	{
+		// With no stored count, Open moves it to 1, which is neither a rate nor a share level, so
+		// Next reaches TrainSelection within 0.1 s. The rate and share tests wait just as long
+		// before checking that they stayed in the level.
 		OpenPage ().NextClick ();
 		Wait (0.1f);
 		Assert.Equal ("TrainSelection", Scene);
@@ -95,35 +110,39 @@
 	[Fact]
 	public void RateLevelOpensTheRatePageUnlessRatedAndRatingGoesOn ()
 	{
-		// A preset count of 1 makes Next show the rate page and stay in the level. Rating then
-		// marks the game rated, opens the store link and goes on to TrainSelection, and later a
-		// count of 5 goes straight there.
+		// A preset count of 1 makes Next show the rate page and still be in the level after the
+		// 0.1 s in which an ordinary Next reaches TrainSelection. Rating then marks the game
+		// rated, opens the store link and goes on to TrainSelection.
 		PlayerPrefs.SetInt (GlobalVariables.CountForRateAndShare, 1);
 		OpenPage ().NextClick ();
+		Wait (0.1f);
 		Assert.True (Obj ("RatePage").activeSelf);
+		Assert.False (Obj ("SharePage").activeSelf);
 		Assert.Equal ("GreenIland_theme", Scene);
 		RatePage.Instance.Rate ();
 		Assert.True (AdsManager.Instance.IsRated);
 		Assert.Contains ("[url] " + RatePage.Instance.StoreUrl, Output);
 		Wait (0.1f);
 		Assert.Equal ("TrainSelection", Scene);
-		PlayerPrefs.SetInt (GlobalVariables.CountForRateAndShare, 5);
-		SceneManager.LoadScene ("GreenIland_theme");
-		Wait (0.1f);
-		LevelCompletePage.Instance.Open ();
-		LevelCompletePage.Instance.NextClick ();
-		Wait (0.1f);
+		// Once rated, the same preset of 1 that showed the rate page above goes straight to
+		// TrainSelection, and so does a count of 5.
+		NextWithCount (1);
+		Assert.Equal ("TrainSelection", Scene);
+		NextWithCount (5);
 		Assert.Equal ("TrainSelection", Scene);
 	}
 
 	[Fact]
 	public void ShareLevelOpensTheSharePageAndSharingGoesOn ()
 	{
-		// With a preset count of 3, Next shows the share page instead, and sharing opens the
-		// Facebook link before going on.
+		// With a preset count of 3, Next shows the share page instead of the rate page and still
+		// stays in the level after 0.1 s, and sharing opens the Facebook link before going on.
 		PlayerPrefs.SetInt (GlobalVariables.CountForRateAndShare, 3);
 		OpenPage ().NextClick ();
+		Wait (0.1f);
 		Assert.True (Obj ("SharePage").activeSelf);
+		Assert.False (Obj ("RatePage").activeSelf);
+		Assert.Equal ("GreenIland_theme", Scene);
 		SharePage.Instance.Share ();
 		Assert.Contains ("[url] https://www.facebook.com/sharer/sharer.php?u=", Output);
 		Wait (0.1f);
